The session banner can spill its text into the buttons. The technician's name is only capped at 22 characters, not by how wide it is drawn. A long or wide name in bold can push the chrono past the separator at 386 and under the Discussion button. It also hides the MASQUÉ badge, which is only drawn while the text ends before x = 300. The badge is the one visible sign that masking is on, so it matters.

The session line, chrono and badge should always fit left of the separator. The name gives way first, shortened with an ellipsis.

Today `Dessiner` builds the session line with a running cursor `x` that starts at 46. It draws the prefix "Session en cours avec " and advances by its measured width. Then it draws the technician's name in bold and advances by that width plus 10. A dot follows and adds 12, then the chrono is drawn in the mono font and the cursor advances by its width plus 10. The only limit on the name is `Tech.Length > 22`, which keeps 21 characters and adds "…". Nothing compares the cursor with the separator line at 386 or with the Discussion zone starting at 394.

A character count is a poor stand-in for width. A 22-character bold name made of wide capitals is drawn much wider than one made of narrow letters. The prefix, name, 10, 12, chrono width and a final 10 can add up past 386. When that happens, the chrono is drawn across the separator and under the "Discussion" button, and nothing clips it.

The badge suffers from the same cause. Its guard is `Confidentialite && x < 300`, and `x` at that point already includes everything up to the chrono. So the longer the name, the likelier the MASQUÉ badge is silently dropped, even though masking is active. Losing a privacy indicator because someone has a long name is the worst part of this.

I want to budget the name by width instead. The layout after the name is fixed apart from the chrono: 10 after the name, 12 for the dot, the chrono width, then 10 and the 82-wide badge when `Confidentialite` is set. So I can work out how much room the name has before drawing it. That means formatting and measuring the chrono first, which is harmless: it depends only on `Debut` and the current time, not on the cursor. I will measure it once with the mono font and reuse that width both for the budget and for the advance after drawing it. The current code measures it again there.

The right edge gets a named constant, `FinTexte`, set to 380, which leaves a small gap before the separator at 386. The badge width becomes `LargeurBadge`, set to 82, because the same number now appears in the budget, the guard and the badge rectangle. The name's room is `FinTexte - x - 10 - 12 - lChrono`, minus `10 + LargeurBadge` when masked. A helper `Raccourcir` keeps the existing 22-character rule, so short names and the old ellipsis form are unchanged. If the result still measures wider than the room, it drops one character at a time, trims trailing spaces and appends "…" until it fits. It falls back to a lone "…".

I considered two simpler options. One was lowering the 22 to a smaller count, but that stays wrong for wide glyphs and needlessly cuts narrow names. The other was clipping the drawing to 386, but that cuts the chrono mid-digit, and the chrono is the information the strip repaints every second. Shortening the name is the only piece of the line that can give way without losing meaning.

The badge guard becomes `x + LargeurBadge <= FinTexte`, which states what the old `x < 300` comment claimed to ensure. Because room for the badge is now reserved in the name's budget, this holds whenever the prefix, a lone "…" and the chrono fit. If even that minimum does not fit, the badge is skipped as before rather than overlapping the buttons. The `Confidentialite` and `Tech` doc comments and the badge comment describe the old limits, so I will reword them to match.

For an example, take `Tech` = "Maximilien Wojciechowski", 24 characters, with masking on. Today it becomes "Maximilien Wojciechow…". If the prefix end plus that name's width plus 32 plus the chrono width passes 300, there is no badge. If the line passes 386, the chrono runs under the separator. With the change, the name gets `380 - x - 22 - lChrono - 92` units and is cut further, for instance to "Maximilien Wojc…", until it fits. The badge then lands with its right edge at or before 380. A short name such as "Léa" is well under the budget, so it is drawn exactly as today and the badge sits right after the chrono.

One edge case is the hour rollover. When the elapsed time passes an hour, the chrono grows from "59:59" to "1:00:00" and the name's budget shrinks by that difference. A borderline name may therefore lose a character at that moment. That is acceptable and matches the second-by-second repaint of the 44–394 strip, which already covers the name. `Raccourcir` measures with the same `StringFormat` used for drawing, with trailing spaces counted, so the measured and drawn widths agree. It only reads `Tech` and does not change it, so anything else reading `Tech` gets the full name as before.

A test should check several things. Names of 22 characters or fewer that fit are returned unchanged. A 30-character name still begins with its first 21 characters when room allows. For a very wide name, the returned string plus the fixed parts never lands past `FinTexte`. With `Confidentialite` set, the badge is drawn for any name, as long as the prefix, a lone "…" and the chrono fit.

@@ -32,8 +32,8 @@
         /// </summary>
         string message;
         /// <summary>
-        /// When true, a MASQUÉ badge is drawn after the chrono, but only if the text ends before x
-        /// = 300.
+        /// When true, a MASQUÉ badge is drawn after the chrono. Room for it is reserved by
+        /// shortening the technician's name, so it still fits before the separator.
         /// </summary>
         public bool Confidentialite;
         /// <summary>
@@ -43,7 +43,8 @@
         public event Action EnvoyerFichier;
         public event Action Terminer;
         /// <summary>
-        /// Dessiner shortens names longer than 22 characters.
+        /// Dessiner shortens names longer than 22 characters, then further, by measured width, so
+        /// the session line fits before the separator.
         /// </summary>
         public string Tech = "";
         /// <summary>
@@ -71,6 +72,12 @@
         /// Set by the first background drag, after which AnimationsPropres no longer writes Top.
         /// </summary>
         bool deplace;
+        /// <summary>
+        /// Right edge, in logical units, that the session line and the badge must not pass. It
+        /// leaves a small gap before the separator drawn at 386.
+        /// </summary>
+        const float FinTexte = 380;
+        const float LargeurBadge = 82;
 
         public Bandeau() : base(640, 50)
         {
@@ -231,42 +238,46 @@
             }
             else
             {
-                var cp = Theme.Corps(13); var cb = Theme.Corps(13, true);
+                var cp = Theme.Corps(13); var cb = Theme.Corps(13, true); var cm = Theme.Mono(13);
                 // MeasureTrailingSpaces makes the trailing space of the prefix count in its width,
                 // so the technician's name does not touch it.
                 var sf = new StringFormat(StringFormat.GenericTypographic)
                 { FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap };
                 float yTexte = 16;
+                var ecoule = DateTime.Now - Debut;
+                // Hours come from TotalHours, unpadded and able to exceed 24. 3725 s gives
+                // 1:02:05, while 125 s gives 02:05. The chrono is measured before the name so
+                // the name's room can be worked out.
+                string chrono = ecoule.TotalHours >= 1
+                    ? (int)ecoule.TotalHours + ":" + ecoule.Minutes.ToString("00") + ":" + ecoule.Seconds.ToString("00")
+                    : ecoule.Minutes.ToString("00") + ":" + ecoule.Seconds.ToString("00");
+                float lChrono = g.MeasureString(chrono, cm, 1000, sf).Width;
                 using (var b = new SolidBrush(Theme.Texte2))
                 {
                     string tx = "Session en cours avec ";
                     g.DrawString(tx, cp, b, x, yTexte, sf); x += g.MeasureString(tx, cp, 1000, sf).Width;
+                    // The name gets what is left before FinTexte once the 10 after it, the dot's
+                    // 12, the chrono and, when masked, 10 more and the badge are set aside.
+                    float place = FinTexte - x - 10 - 12 - lChrono - (Confidentialite ? 10 + LargeurBadge : 0);
                     using (var t = new SolidBrush(Theme.Texte))
                     {
-                        // A 30-character name becomes its first 21 characters plus an ellipsis, 22
-                        // characters in all.
-                        string tech = Tech.Length > 22 ? Tech.Substring(0, 21) + "…" : Tech;
+                        string tech = Raccourcir(g, Tech, cb, sf, place);
                         g.DrawString(tech, cb, t, x, yTexte, sf); x += g.MeasureString(tech, cb, 1000, sf).Width + 10;
                     }
                 }
                 using (var b = new SolidBrush(Theme.Texte3)) g.DrawString("·", cp, b, x, yTexte, sf);
                 x += 12;
-                var ecoule = DateTime.Now - Debut;
-                // Hours come from TotalHours, unpadded and able to exceed 24. 3725 s gives
-                // 1:02:05, while 125 s gives 02:05.
-                string chrono = ecoule.TotalHours >= 1
-                    ? (int)ecoule.TotalHours + ":" + ecoule.Minutes.ToString("00") + ":" + ecoule.Seconds.ToString("00")
-                    : ecoule.Minutes.ToString("00") + ":" + ecoule.Seconds.ToString("00");
                 using (var b = new SolidBrush(Theme.Signal))
-                    g.DrawString(chrono, Theme.Mono(13), b, x, yTexte + 0.5f, sf);
-                x += g.MeasureString(chrono, Theme.Mono(13), 1000, sf).Width + 10;
+                    g.DrawString(chrono, cm, b, x, yTexte + 0.5f, sf);
+                x += lChrono + 10;
                 sf.Dispose();
             }
 
-            // The x < 300 test keeps the 82-wide badge left of the separator at 386.
-            if (Confidentialite && x < 300)
-            {
-                var badge = new RectangleF(x, 14, 82, 22);
+            // Room was reserved when the name was shortened; the test only drops the badge when
+            // even the shortest line leaves no room before FinTexte.
+            if (Confidentialite && x + LargeurBadge <= FinTexte)
+            {
+                var badge = new RectangleF(x, 14, LargeurBadge, 22);
                 Theme.Remplir(g, badge, 11, Theme.Alpha(Theme.Ambre, 0.14));
                 Theme.Contour(g, badge, 11, Theme.Alpha(Theme.Ambre, 0.4), 1);
                 Theme.Icone(g, "oeil-barre", new RectangleF(badge.X + 7, badge.Y + 4, 14, 14), Theme.Ambre, 1.5f);
@@ -275,6 +286,25 @@
             using (var p = new Pen(Theme.Filet)) g.DrawLine(p, 386, 12, 386, 38);
         }
 
+        /// <summary>
+        /// Coupe le nom du technicien : au plus 22 caractères, puis autant qu'il faut pour tenir
+        /// dans la largeur donnée, avec une ellipse à la fin. Au pire, il ne reste que l'ellipse.
+        /// </summary>
+        static string Raccourcir(Graphics g, string nom, Font f, StringFormat sf, float largeur)
+        {
+            // A 30-character name first becomes its first 21 characters plus an ellipsis.
+            if (nom.Length > 22) nom = nom.Substring(0, 21) + "…";
+            if (g.MeasureString(nom, f, 1000, sf).Width <= largeur) return nom;
+            string coeur = nom.TrimEnd('…');
+            while (coeur.Length > 0)
+            {
+                coeur = coeur.Substring(0, coeur.Length - 1);
+                string essai = coeur.TrimEnd() + "…";
+                if (g.MeasureString(essai, f, 1000, sf).Width <= largeur) return essai;
+            }
+            return "…";
+        }
+
         protected override IEnumerable<RectangleF> ZonesContinues()
         {
             // This rectangle covers the pulsing rings drawn around the centre (25, 25).
